The reward strip on the previous-season ranking page can show rewards that do not belong to the player's rank. Slots beyond the current bonus list, and the whole strip when the rank has no bonus entry or there is no previous-season data, keep whatever an earlier refresh left there. An icon that finishes loading late can also land on a strip that has since moved on. The strip should show exactly the rewards for the current rank, with slots that have no reward hidden altogether, including before the first refresh. Players read this strip as what they earned.

The strip has four slots, each with an icon and a count label, and it is filled at the end of Refresh from the settlement entry that matches my_rank. The loop goes over all the slots but writes only where i is below T.Bonus.Count. Nothing handles the other slots, and the comment above the loop says so outright: with 2 bonuses, slots 2 and 3 keep their earlier text and texture. That is harmless on a first refresh, because Awake blanks everything, and misleading on any later one where the rank's bonus list is shorter.

The same leftover appears in two larger forms. If my_rank has no key in Rank2, the whole fill is skipped and all four slots keep what they showed last. If BeforeRank is null, Refresh returns early, after the row data has been cleared but before the strip is touched. In that second case the page is half reset: the rows have lost their data while the strip still advertises rewards from an earlier ranking.

Take a first refresh that finds four bonuses with counts 5, 3, 2 and 1, so the labels read x5, x3, x2 and x1. A second refresh finds a rank with two bonuses, counts 2 and 1. Under the present lines the labels become x2, x1, x2, x1, and the last two icons are still the old ones, so the player sees four rewards where there are two. I want the second refresh to show x2 and x1 and nothing else. If the second rank has no key at all, the present result is x5, x3, x2, x1 unchanged, and the wanted result is an empty strip.

Blanking the unused slots would already cure the wrong numbers, but it would leave empty slots next to the real rewards. Each slot has its own object, Bonus1 to Bonus4, with Icon and Num beneath it, and the frame art probably sits under that object as well. Switching the whole object off is therefore the cleaner signal: a slot on screen means a reward. I keep a third parallel list, BONUSSLOT, filled in the same order as the other two, so the index convention that the field comment describes continues to hold.

The alternative the code suggests is an else branch inside the fill loop that clears slots past the end of the bonus list. That covers the short-list case only. The missing key and the null BeforeRank never reach the loop, so each would need its own clearing. One ClearBonus method called near the top of Refresh, ahead of the null check, covers all three cases, and the fill then only has to switch on what it uses. It also mirrors what Refresh already does with the rows, whose data is reset first and filled afterwards.

Awake has its own loop that blanks the textures and labels, which is the same job, so it should call ClearBonus too. That makes the slots hidden rather than merely blank before the first refresh. It is a visible difference, since any frame art under those objects no longer appears on an unfilled strip, but it is the same rule applied from the start: no reward known, no slot shown.

The icons need separate care because they load asynchronously. The callback captures the right UITexture, so it never writes to the wrong slot, but it has no idea whether the slot still shows the same item. Suppose slot 0 asks for icon A, a refresh then makes it ask for icon B, and B arrives before A. Under the present callback A is assigned last and stays, beside B's count. Clearing at the start of Refresh does not prevent this, because the late write happens after the clear.

A counter settles it. ClearBonus increments BonusVersion, the fill copies the current value into a local before its loop, and the callback returns without assigning if the two differ. In the example, A is requested under version 2 and B under version 3; when A arrives it compares 2 with 3 and is dropped, and B stays. If the loader happens to invoke the callback immediately for an icon it already has, the two values are equal and the texture is assigned as usual. Comparing the current icon URL instead would need another per-slot list, and it would not say whether the slot had been emptied in between.

There is a small cost. A refresh that finds the same rank again blanks the icons and waits for them to be loaded, where today the old texture stays until the new one replaces it. I accept that, because a briefly blank icon beside the right count is better than the wrong item beside it, and the loader probably answers quickly for something it has already fetched.

The enclosing panel attaches this page to its Page2 object with AddComponent, so Awake does not run until that object is active. If Refresh were called before then with no BeforeRank, the lists would still be empty, and ClearBonus would loop zero times and only advance the counter. That call stays as safe as it is today. No public signature changes, so the panel needs no adjustment.

The upper limit stays where it is. The fill loop is still bounded by the number of slots, so a settlement with five bonuses shows the first four, exactly as now. The label format and the icon lookup also stay as they are. I do not shift the remaining slots to centre them: with two rewards they stay at their authored positions, and whether the strip should close up is a layout question for the prefab.

A test should refresh with four bonuses and then two, and check that the first two slots are active with the new counts while the last two are inactive. It should repeat the second step with a rank missing from Rank2 and with a null BeforeRank, expecting all four inactive. A third case should hold back an icon callback, refresh again, then release the old callback and check that the texture does not change. The prefab also needs a look, to confirm that nothing which must stay on screen sits under the Bonus1 to Bonus4 objects.

@@ -23,10 +23,18 @@
 
     /// <summary>
     /// Parallel lists filled in Awake from Bonus1 to Bonus4, so index i in one list belongs to the
-    /// same slot as index i in the other.
-    /// </summary>
+    /// same slot as index i in the others. BONUSSLOT holds the slot objects, which are only active
+    /// while they show a bonus.
+    /// </summary>
+    List<GameObject> BONUSSLOT = new List<GameObject>();
     List<UITexture> BONUSICON = new List<UITexture>();
     List<UILabel> BONUSNUM = new List<UILabel>();
+
+    /// <summary>
+    /// Goes up each time the bonus strip is cleared, so an icon load can tell whether the strip it
+    /// was started for is still the one on screen.
+    /// </summary>
+    int BonusVersion = 0;
 
     List<FactionCombatRankOfSeasonItem> ITEMS = new List<FactionCombatRankOfSeasonItem>();
     #endregion
@@ -37,6 +45,10 @@
         Grid = transform.Find("View/Grid");
         ItemBase = transform.Find("View/ItemBase").gameObject;
         Self = transform.Find("Self").gameObject.AddComponent<FactionCombatRankOfSeasonItem>();
+        BONUSSLOT.Add(transform.Find("Bottom/Bg2/Bonus1").gameObject);
+        BONUSSLOT.Add(transform.Find("Bottom/Bg2/Bonus2").gameObject);
+        BONUSSLOT.Add(transform.Find("Bottom/Bg2/Bonus3").gameObject);
+        BONUSSLOT.Add(transform.Find("Bottom/Bg2/Bonus4").gameObject);
         BONUSICON.Add(transform.Find("Bottom/Bg2/Bonus1/Icon").gameObject.GetComponent<UITexture>());
         BONUSICON.Add(transform.Find("Bottom/Bg2/Bonus2/Icon").gameObject.GetComponent<UITexture>());
         BONUSICON.Add(transform.Find("Bottom/Bg2/Bonus3/Icon").gameObject.GetComponent<UITexture>());
@@ -46,13 +58,9 @@
         BONUSNUM.Add(transform.Find("Bottom/Bg2/Bonus3/Num").gameObject.GetComponent<UILabel>());
         BONUSNUM.Add(transform.Find("Bottom/Bg2/Bonus4/Num").gameObject.GetComponent<UILabel>());
 
-        // Slots start empty, so nothing is shown until a Refresh finds bonus data for the player's
-        // rank.
-        for (int i = 0; i < BONUSICON.Count; i++)
-        {
-            BONUSICON[i].mainTexture = null;
-            BONUSNUM[i].text = string.Empty;
-        }
+        // Slots start empty and hidden, so nothing is shown until a Refresh finds bonus data for
+        // the player's rank.
+        ClearBonus();
     }
 
     public override void Open()
@@ -78,8 +86,12 @@
         }
         CurrentCount = ITEMS.Count;
 
-        // With no BeforeRank the method stops after clearing the data, before any row is refreshed
-        // or the bonus strip is touched.
+        // The strip is cleared before any early exit, so it never shows the bonuses of an earlier
+        // ranking.
+        ClearBonus();
+
+        // With no BeforeRank the method stops after clearing the data and the bonus strip, before
+        // any row is refreshed.
         if (SingletonInstance<FCDRankOfSeason>.Instance.BeforeRank == null)
             return;
         FillCount = SingletonInstance<FCDRankOfSeason>.Instance.BeforeRank.rank_list.Count - ITEMS.Count;
@@ -126,15 +138,16 @@
             Mask.gameObject.SetActive(false);
         }
 
-        // If my_rank has no key in Rank2, the bonus slots keep whatever they showed last.
+        // If my_rank has no key in Rank2, the bonus slots stay hidden.
         Settlement2 T = null;
         int rank = (int)SingletonInstance<FCDRankOfSeason>.Instance.BeforeRank.my_rank;
         if (SingletonInstance<FactionCombatXml>.Instance.Rank2.ContainsKey(rank))
         {
             T = SingletonInstance<FactionCombatXml>.Instance.Rank2[(int)SingletonInstance<FCDRankOfSeason>.Instance.BeforeRank.my_rank];
             {
-                // Only the first T.Bonus.Count slots are written. With 2 bonuses, slots 2 and 3
-                // keep their earlier text and texture.
+                // Only the first T.Bonus.Count slots are filled and shown. With 2 bonuses, slots 2
+                // and 3 stay hidden.
+                int version = BonusVersion;
                 for (int i = 0; i < BONUSICON.Count; i++)
                 {
                     if (i < T.Bonus.Count)
@@ -144,9 +157,14 @@
                         // callback may run after the loop has moved on, and capturing i instead
                         // would read its later value.
                         UITexture Icon = BONUSICON[i];
+                        BONUSSLOT[i].SetActive(true);
                         BONUSNUM[i].text = "x" + item.Count.ToString();
                         TextureLoader.Load(AssetUtil.GetItemIconUrl(item.Icon), (tex) =>
                         {
+                            // The strip was cleared after this load began, so the icon is out of
+                            // date.
+                            if (version != BonusVersion)
+                                return;
                             Icon.mainTexture = tex;
                         });
                     }
@@ -170,4 +188,19 @@
         SingletonInstance<RankOfSeasonManager>.Instance.RefreshItemData(item, data);
         return item;
     }
+
+    /// <summary>
+    /// Empties and hides every bonus slot. Icon loads that are still running for the old content
+    /// are ignored when they finish, because BonusVersion has moved on.
+    /// </summary>
+    void ClearBonus()
+    {
+        BonusVersion++;
+        for (int i = 0; i < BONUSSLOT.Count; i++)
+        {
+            BONUSICON[i].mainTexture = null;
+            BONUSNUM[i].text = string.Empty;
+            BONUSSLOT[i].SetActive(false);
+        }
+    }
 }
